ExtrudeGizmo writes the same two rules out more than once. Composing a step along the axis onto the stored placement, recording the delta and notifying the callback is done separately in the typed-value path and the drag path. The pixel-based arrow size is computed in the constructor, in the per-frame display check and in the mesh rebuild, each time with the same formula. The copies can drift apart, for example if a step starts being recorded differently or the sizing rule changes. Each rule should live in one place, with unchanged behaviour for all existing callers.

Two pieces of this gizmo's own logic are repeated. The first is how a step along the Z axis is applied. SetValue builds an IwAxis2Placement from the move vector, composes it onto m_originalPlacement into m_localPlacement, makes the result the new m_originalPlacement, stores the step in m_deltaLocalPlacement and then calls UpdateExtrudeGizmoEvent if it is set. OnMove does the same four placement statements, with axisMove in place of newAxis, and calls the same callback. The only difference is that OnMove keeps the callback's return value and uses it to replace totalAxisMove unless it equals IwMath.BigDouble.

The second is the arrow's screen size. The constructor assigns Radius = OnePixelSize * Global.PlatformSettings.GizmoSize. ValidateGizmoDisplay and CreateGizmoMesh each compute the same product into realRadius and then assign it only when it differs from Radius. That guard does nothing extra, because the Radius setter already raises needsUpdate only when the new value differs and otherwise stores an equal value. So three places state the sizing rule and two of them also restate the setter's own check.

For the step I want one private method that takes the move vector, does the composition and the delta bookkeeping, and returns what the callback says. The awkward part is that the two callers treat the callback differently. SetValue ignores the result, and OnMove reads it only when a callback exists. I make the helper return IwMath.BigDouble when UpdateExtrudeGizmoEvent is null. That value already means "leave the gizmo's own total in place" in the delegate's contract, so OnMove can test one value in both cases. SetValue just discards the return. I considered having the helper also update totalAxisMove, but SetValue never touches the running total, and folding that in would change what a typed value does. So the total stays with OnMove.

Order inside OnMove matters a little. Today the signed running total is updated from the lengths of pt1Offset and pt2Offset before the placement is composed, and the callback runs after the composition. With the helper, the sign logic still runs first. The helper then composes the placement, stores the delta and calls the callback in that order. The final check against BigDouble then either keeps or replaces the total. The observable sequence for the callback is the same: it sees the updated local placement and the new m_deltaLocalPlacement. totalAxisMove is private, so the callback could never read it anyway.

For sizing I add a small private method that assigns OnePixelSize times GizmoSize to Radius, and call it from the constructor, ValidateGizmoDisplay and CreateGizmoMesh. Dropping the realRadius comparison is safe because of the setter. If the value equals the current radius, the setter leaves needsUpdate alone and stores the same number, exactly as skipping the assignment would. If it differs, both versions set needsUpdate and store it. A NaN product behaves the same under both, since NaN compares unequal in the guard and in the setter. The only theoretical difference is an assignment of 0.0 over -0.0, which has no effect on rendering.

I do not want to route the sizing through the public Radius setter's logic any differently or make the helper public. SubDCommandModes assigns BevelExtrudeGizmo.Radius = diag directly and reads gizmo.Radius in its callbacks, so the property has to keep its current shape and semantics. ValidateScreenSize sets Radius from the window size with a different factor. Its comment says Render then calls ValidateGizmoDisplay, which puts Radius back to OnePixelSize times GizmoSize, and that stays true.

Walking an example through the drag path: with a callback that returns IwMath.BigDouble, param1 = 1.0, param3 = 1.5 and a unit local Z axis, axisMove is (0,0,0.5). Today the total rises by 0.5, the placement moves 0.5 along Z and temp equals BigDouble, so the total stays 0.5 higher. Under the new code the total rises by 0.5 first, the helper moves the placement by the same 0.5 and returns BigDouble, and the total again stays. If the callback returns 3.2, both versions end with totalAxisMove = 3.2. With no callback, the old code never assigns temp and leaves the total. The new code gets BigDouble back and also leaves the total.

For the typed path, SetValue(2) with the arrow selected and a unit local Z gives a move of (0,0,2) under both versions. The composed placement becomes the new m_originalPlacement, m_deltaLocalPlacement holds the (0,0,2) step, the callback runs once if present, and Invalidate(ValidationTypes.GizmoContainer) follows as before.

Comments need care. The constructor's worked example of 0.01 world units per pixel and GizmoSize 100 giving Radius 1.0 moves onto the sizing helper. The explanation of composing onto the stored placement moves into the step helper. The comment in OnMove about BigDouble now also says it comes back when there is no callback.

A test should pin down a few things. A drag with no callback leaves totalAxisMove at the sign-adjusted sum. A callback returning BigDouble behaves the same, and a callback returning another value replaces the total. SetValue moves the local placement by val along local Z and still invokes the callback exactly once. For sizing, calling ValidateGizmoDisplay twice with an unchanged OnePixelSize must leave needsUpdate false after a render has cleared it, and a change in OnePixelSize must set it.

@@ -137,9 +137,8 @@
             UpdateExtrudeGizmoEvent = gizmoCallback;
 
             m_localPlacement.Translate(new IwVector3d(0, 0, 0));
-            // Sizes the gizmo in pixels rather than world units: with 0.01 world units per pixel
-            // and a GizmoSize of 100, Radius becomes 1.0.
-            Radius = OnePixelSize * Global.PlatformSettings.GizmoSize;
+            // Sizes the gizmo in pixels rather than world units from the start.
+            UpdateRadiusFromPixelSize();
 
             zTrans = AbsScreenSpaceEdgeGCM.CreateInFactory(Colors.Yellow, GraphicsCacheObjType.Gizmo, true);
 
@@ -213,10 +212,20 @@
             // local Z axis, so a val of 2 with a unit axis gives a move of (0,0,2).
             IwVector3d selectedAxis = GetSelectedAxisInLocalSpace();
 
-            IwVector3d newAxis = (selectedAxis * val);
-
-            IwAxis2Placement axisPlacement = new IwAxis2Placement(newAxis);
-
+            // A typed value ignores what the callback returns; only a drag keeps a running total.
+            ApplyAxisStep(selectedAxis * val);
+
+            // Marks the gizmo container invalid after the placement changes.
+            Invalidate(ValidationTypes.GizmoContainer);
+        }
+
+        /// <summary>
+        /// Composes a step along the axis onto the stored placement and notifies the callback.
+        /// Returns the callback's value, or IwMath.BigDouble when there is no callback.
+        /// </summary>
+        private double ApplyAxisStep(IwVector3d axisMove)
+        {
+            IwAxis2Placement axisPlacement = new IwAxis2Placement(axisMove);
 
             // The move is composed onto the stored placement, and the result becomes the new
             // stored placement so that the next step builds on this one. The step alone is kept in
@@ -225,11 +234,10 @@
             m_originalPlacement = m_localPlacement;
             m_deltaLocalPlacement = axisPlacement;
 
-            if (UpdateExtrudeGizmoEvent != null)
-                UpdateExtrudeGizmoEvent(DisplayNode, this);
-
-            // Marks the gizmo container invalid after the placement changes.
-            Invalidate(ValidationTypes.GizmoContainer);
+            if (UpdateExtrudeGizmoEvent == null)
+                return IwMath.BigDouble;
+
+            return UpdateExtrudeGizmoEvent(DisplayNode, this);
         }
 
 
@@ -409,24 +417,11 @@
                     totalAxisMove += axisMove.Length();
                 }
 
-                IwAxis2Placement axisPlacement = new IwAxis2Placement(axisMove);
-
-
-                m_originalPlacement.TransformAxis2Placement(axisPlacement, ref m_localPlacement);
-                m_originalPlacement = m_localPlacement;
-                m_deltaLocalPlacement = axisPlacement;
-
-                double temp;
-
-                if (UpdateExtrudeGizmoEvent != null)
-                {
-                    temp = UpdateExtrudeGizmoEvent(DisplayNode, this);
-                    // IwMath.BigDouble is the callback's way of saying it has no value of its own
-                    // to show.
-                    if (temp != IwMath.BigDouble)
-                        totalAxisMove = temp;
-
-                }
+                // IwMath.BigDouble, also returned when there is no callback, means there is no
+                // value of its own to show.
+                double temp = ApplyAxisStep(axisMove);
+                if (temp != IwMath.BigDouble)
+                    totalAxisMove = temp;
 
 				// Shows the running total beside the cursor, in the gizmo's units.
 				UICallback.LoadDoubleWindow(totalAxisMove, x, y, GizmoUnits, true);
@@ -607,17 +602,21 @@
         }
 
 
+        /// <summary>
+        /// Sizes the gizmo in pixels rather than world units: with 0.01 world units per pixel and
+        /// a GizmoSize of 100, Radius becomes 1.0. The Radius setter marks a rebuild only when the
+        /// value differs.
+        /// </summary>
+        private void UpdateRadiusFromPixelSize()
+        {
+            Radius = OnePixelSize * Global.PlatformSettings.GizmoSize;
+        }
+
         public void ValidateGizmoDisplay(IwVector3d pt, IwVector3d vec)
         {
 
-            // Same pixel-based size as in the constructor; the setter only marks a rebuild when
-            // the value differs.
-            double realRadius = OnePixelSize * Global.PlatformSettings.GizmoSize;
-
-            if (realRadius != Radius)
-            {
-                Radius = realRadius;
-            }
+            // Same pixel-based size as in the constructor.
+            UpdateRadiusFromPixelSize();
 
             IwAxis2Placement placement = GetWorldPlacement();
 
@@ -652,11 +651,7 @@
             Invalidate(ValidationTypes.ScreenSize);
             float pickRadius = Global.PlatformSettings.GizmoRadius;
 
-            double realRadius = OnePixelSize * Global.PlatformSettings.GizmoSize;
-            if (realRadius != Radius)
-            {
-                Radius = realRadius;
-            }
+            UpdateRadiusFromPixelSize();
 
             InitMeshes();
 
